The settings record lets switches contradict the values they depend on. A message can be set to go out by default while its text is blank, a factor can be told to print a header that has no image, and a tax percentage can be 900. Nothing on the record notices. The mistake surfaces only when something is sent or printed.

We want to ask a loaded settings record which of its settings conflict, either across the whole record or for one setting that was just saved, with answers the settings screen can word itself. Loading, saving and stored values must stay as they are.

The settings here are plain private fields, and nothing connects one to another. defaultSendTransactionSMS is a bool, and the text it presumably sends, transactionSMS, is a separate string. The same split runs through the order messages, the timed reports, the printed factor and the two tax percentages. Each field accepts any value of its type, so a record can hold a combination that makes no sense and still look perfectly normal to whoever loads it.

The gap matters more because settings can be saved singly. I know that the program calls updateColumn on the shared instance with a column name such as "alwaysPrintResid" and one value. A switch can therefore be turned on in one call while the value it relies on is never supplied. Whatever sends or prints later probably meets the blank value then, far from the place where the mistake was made.

I want the record to answer a question about itself: given the values it holds right now, which settings are in conflict? I do not want it to refuse values. Throwing while a record loads would lock people out of a program whose stored settings are merely untidy, and they need that program to repair them. So the result is a list, empty when all is well, and nothing calls for it unless a caller chooses to.

The obvious way to write this is one long method full of if statements. It would work, but the rule for printPostalCodeOnFactor would sit far from the field, and anyone introducing another switch would have to remember a distant method. I prefer to put the rule on the field. A settingNeeds mark on a switch names the settings it relies on, a settingPercent mark says a number is a percentage, and one piece of code reads both kinds of mark.

The price is that the needed settings are named by strings, which the compiler does not check. I avoid nameof because I do not know which language version the project builds with. To stop a misspelt name from hiding, getSettingField throws an InvalidOperationException when no such field exists, and the lookup happens before the switch is considered. A wrong name therefore fails on the first call for any record, even one with every switch off.

What counts as filled has to suit several types. A string needs at least one character that is not white space, an int or decimal has to be above zero, a bool has to be true, and any other value only has to be non-null, which covers factorHeaderImage and companyIcon. The same helper decides whether the marked setting is in use, so there is a single definition of on and off.

Take a record where defaultSendOrderAddedSMS is true and orderAddedSMS is null. Under the present lines these are two unrelated fields and nothing comes of it. With the marks in place, FindSettingProblems returns one entry whose SettingName is defaultSendOrderAddedSMS, whose NeededSettingName is orderAddedSMS and whose Kind is NeededSettingEmpty. Once the text is filled in, the list is empty again.

Now take considerVat true with defaultNewVatPercent at 900. Today the decimal simply holds 900. With the check, the switch is satisfied because 900 is above zero, but the percentage itself is reported as PercentOutOfRange. With a value of 9 nothing is reported. With -5 there are two entries, one for the switch and one for the percentage, and I think that is fair because both statements are true. The bounds 0 and 100 themselves are accepted.

I keep the marks to pairs whose names make the link plain: message switches and their texts, report switches with a recipient and a time, print switches and the value they print, and the tax switches and their percentages. There are pairs I could only guess at, and a false warning would teach people to ignore the real ones. Even some of the chosen ones lean on an inference: a thumbnailSizeOnFactor of zero is probably useless for printing, but the printing code should be checked for a fallback.

For the report times I check only that something is present. sendReportSMSTime and sendReportEmailTime are strings, and I do not know which format the scheduler reads, so parsing them here could reject a value that works today.

The second form takes a setting name and returns the conflicts that touch it from either side. That fits the one-column saves: after clearing orderAddedSMS, asking about orderAddedSMS finds the switch that still relies on it. A name without any rule yields an empty list, because most settings have no rule and a caller should be able to pass the same name it gives updateColumn. The comparison is exact, including case.

The entries carry names and a kind rather than sentences. The wording belongs to the screen, which has its own language and its own captions for these fields. I expose the check as methods and not as a property, since I would otherwise have to wonder whether a data grid or a column mapper picks up another public property on this class.

Nothing here writes to a field. The field names, types and initial values remain as they are, so the copying between instances that relies on those private names still compiles and still copies the same things. Attributes do not alter how a field is assigned. The two constructors keep their bodies, so con is set up as before. The reflection pass runs on each call, which is acceptable for something asked when settings are opened or saved, and sorting the fields by name gives a steady order, because GetFields promises none.

A test should pin down that a record from the parameterless constructor reports nothing, which also proves that every named setting resolves. It should then cover one switch with null, blank and real text, the header switch with both image and height missing, which gives two entries, and percentages at -1, 0, 100 and 101. Last, it should ask by name from the switch side and from the needed side and get the same entry both times.

@@ -5,9 +5,13 @@
  * reads return that same object until ClearSingletonInstance drops it, and the read after that
  * builds and selects a new one. A second constructor points the inherited con at a given
  * connection string, and that instance stays separate from the shared one. Dispose releases the
- * company icon image the instance holds.
+ * company icon image the instance holds. FindSettingProblems reports settings that contradict each
+ * other, following the settingNeeds and settingPercent marks on the fields. It only reads the
+ * fields and never changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Data.OleDb;
 using toolsSpace;
 using Dapper;
@@ -59,10 +63,18 @@
         private string defaultPishvand;
         private int defaultStoreID;
         private bool defaultSendSMSToMainJust;
+        /// <summary>
+        /// A settingNeeds mark names the settings that must be filled while the marked one is on.
+        /// FindSettingProblems reports the ones that are not.
+        /// </summary>
+        [settingNeeds("newCustomerSMS")]
         private bool defaultSendWellcomeSMS;
+        [settingNeeds("transactionSMS")]
         private bool defaultSendTransactionSMS;
         private bool defaultSendEmailToMainJust;
+        [settingNeeds("newCustomerEmail")]
         private bool defaultSendWellcomeEmail;
+        [settingNeeds("transactionEmail")]
         private bool defaultSendTransactionEmail;
         private int defualtLoadNumber;
         private string defaultBackupPath;
@@ -72,6 +84,7 @@
         private string managerMobile;
         private int sendChequeSMSDayBefore;
         private bool sendAutomaticSMS;
+        [settingNeeds("managerMobile", "sendReportSMSTime")]
         private bool sendReportSMS;
         private string sendReportSMSTime;
         private string transactionSMS;
@@ -80,6 +93,7 @@
         private string managerEmail;
         private int sendChequeEmailDayBefore;
         private bool sendAutomaticEmail;
+        [settingNeeds("managerEmail", "sendReportEmailTime")]
         private bool sendReportEmail;
         private string sendReportEmailTime;
         private string transactionEmail;
@@ -161,8 +175,10 @@
 
         private bool askBeforeSendOrderAddedSMS;
 
+        [settingNeeds("orderAddedSMS")]
         private bool defaultSendOrderAddedSMS;
 
+        [settingNeeds("orderAddedEmail")]
         private bool defaultSendOrderAddedEmail;
 
         private bool printWithoutPreview;
@@ -194,10 +210,13 @@
 
         private bool sendSMSJustToOrders;
 
+        [settingNeeds("companyAddress")]
         private bool printCompanyAddressOnFactor;
 
+        [settingNeeds("companyTel")]
         private bool printCompanyTelOnFactor;
 
+        [settingNeeds("companyName")]
         private bool printCompanyNameOnFactor;
 
         private bool printOrderDescriptionOnFactor;
@@ -234,8 +253,10 @@
 
         private decimal factorDescriptionFontSize;
 
+        [settingNeeds("eghtesadiCode")]
         private bool printEghtesadiCodeOnFactor;
 
+        [settingNeeds("postalCode")]
         private bool printPostalCodeOnFactor;
 
         private int factorTypeID;
@@ -271,7 +292,9 @@
         private int syncPeriodInMinute;
 
         private bool printSizeForQuantityBasedOnes;
+        [settingNeeds("thumbnailSizeOnFactor")]
         private bool printThumbnailOnFactor;
+        [settingNeeds("companyIcon")]
         private bool printCompanyIconOnFactor;
         private bool alwaysAttach;
         private bool printDeliveryDateOnFactor;
@@ -314,6 +337,7 @@
 
         private decimal factorDescription3FontSize;
 
+        [settingNeeds("factorHeaderImage", "factorHeaderHeight")]
         private bool printFactorHeader;
 
         private decimal factorHeaderHeight;
@@ -341,12 +365,19 @@
         private int NetNewRegistrationRequestPopupDelay;
         private int NetNewOrderPopupDelay;
 
+        /// <summary>
+        /// A settingPercent mark makes FindSettingProblems report a value below 0 or above 100.
+        /// </summary>
+        [settingPercent]
         private decimal defaultNewVatPercent;
 
+        [settingPercent]
         private decimal defaultAvarezPercent;
 
+        [settingNeeds("defaultNewVatPercent")]
         private bool considerVat;
 
+        [settingNeeds("defaultAvarezPercent")]
         private bool considerAvarez;
 
 
@@ -376,6 +407,7 @@
 
         private string companyMelliCode;
 
+        [settingNeeds("companyMelliCode")]
         private bool printMelliCodeOnFactor;
 
         private decimal companyIconWidth;
@@ -531,6 +563,169 @@
         }
         #endregion
 
+        #region بررسی تنظیمات
+        /// <summary>
+        /// The ways in which a setting can be in conflict.
+        /// </summary>
+        public enum settingProblemKind
+        {
+            /// <summary>
+            /// The setting is on, but a setting it relies on is blank, missing or not above zero.
+            /// </summary>
+            NeededSettingEmpty,
+            /// <summary>
+            /// The setting is a percentage, and its value is below 0 or above 100.
+            /// </summary>
+            PercentOutOfRange
+        }
+
+        /// <summary>
+        /// One conflict found by FindSettingProblems. It carries names and a kind but no sentence,
+        /// so the form that shows it chooses the wording and the language.
+        /// </summary>
+        public class settingProblem
+        {
+            public settingProblem(settingProblemKind _kind, string _settingName, string _neededSettingName)
+            {
+                Kind = _kind;
+                SettingName = _settingName;
+                NeededSettingName = _neededSettingName;
+            }
+
+            public settingProblemKind Kind { get; private set; }
+
+            /// <summary>
+            /// Field name of the setting that is in conflict.
+            /// </summary>
+            public string SettingName { get; private set; }
+
+            /// <summary>
+            /// Field name of the setting that has to be filled. It is null for PercentOutOfRange,
+            /// where only one setting is involved.
+            /// </summary>
+            public string NeededSettingName { get; private set; }
+        }
+
+        /// <summary>
+        /// Marks a setting that is useless while any of the named settings is empty. The names are
+        /// field names of this class and are case-sensitive.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class settingNeedsAttribute : Attribute
+        {
+            public settingNeedsAttribute(params string[] _neededNames)
+            {
+                NeededNames = _neededNames;
+            }
+
+            public string[] NeededNames { get; private set; }
+        }
+
+        /// <summary>
+        /// Marks a numeric setting whose value is a percentage from 0 to 100, both included.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class settingPercentAttribute : Attribute
+        {
+        }
+
+        private const BindingFlags settingFieldFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Checks the values this instance holds now against the marks on its fields. The list is
+        /// ordered by setting name and is empty when nothing is in conflict. The database is not
+        /// read, so values that were saved but not loaded into this instance are not considered.
+        /// </summary>
+        public List<settingProblem> FindSettingProblems()
+        {
+            List<settingProblem> problems = new List<settingProblem>();
+            FieldInfo[] fields = typeof(configurationClass).GetFields(settingFieldFlags);
+            // GetFields promises no order, so sorting keeps the result the same on every call.
+            Array.Sort(fields, (first, second) => string.CompareOrdinal(first.Name, second.Name));
+
+            foreach (FieldInfo field in fields)
+            {
+                addNeededSettingProblems(field, problems);
+                addPercentProblem(field, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns only the conflicts that involve the given setting, whether it is the one that
+        /// needs another setting or the one that is needed. This suits a caller that has just
+        /// changed a single setting. A name that no rule mentions gives an empty list.
+        /// </summary>
+        public List<settingProblem> FindSettingProblems(string settingName)
+        {
+            List<settingProblem> related = new List<settingProblem>();
+            if (settingName == null)
+                return related;
+
+            foreach (settingProblem problem in FindSettingProblems())
+            {
+                if (problem.SettingName == settingName || problem.NeededSettingName == settingName)
+                    related.Add(problem);
+            }
+            return related;
+        }
+
+        private void addNeededSettingProblems(FieldInfo field, List<settingProblem> problems)
+        {
+            foreach (settingNeedsAttribute rule in field.GetCustomAttributes(typeof(settingNeedsAttribute), false))
+            {
+                bool isInUse = isSettingFilled(field.GetValue(this));
+                foreach (string neededName in rule.NeededNames)
+                {
+                    // The lookup comes before the isInUse test, so a misspelt name in a mark fails
+                    // on the first check of any instance and not only when the setting is on.
+                    FieldInfo neededField = getSettingField(neededName);
+                    if (isInUse && !isSettingFilled(neededField.GetValue(this)))
+                        problems.Add(new settingProblem(settingProblemKind.NeededSettingEmpty, field.Name, neededName));
+                }
+            }
+        }
+
+        private void addPercentProblem(FieldInfo field, List<settingProblem> problems)
+        {
+            if (!field.IsDefined(typeof(settingPercentAttribute), false))
+                return;
+
+            decimal percent = Convert.ToDecimal(field.GetValue(this));
+            if (percent < 0 || percent > 100)
+                problems.Add(new settingProblem(settingProblemKind.PercentOutOfRange, field.Name, null));
+        }
+
+        private static FieldInfo getSettingField(string settingName)
+        {
+            FieldInfo field = typeof(configurationClass).GetField(settingName, settingFieldFlags);
+            if (field == null)
+                throw new InvalidOperationException("A settingNeeds mark names an unknown setting: " + settingName);
+            return field;
+        }
+
+        /// <summary>
+        /// A bool is filled when it is true, a string when it has a character other than white
+        /// space, and a number when it is above zero. Anything else, such as an image, only has to
+        /// be present.
+        /// </summary>
+        private static bool isSettingFilled(object value)
+        {
+            if (value == null)
+                return false;
+            if (value is bool)
+                return (bool)value;
+
+            string text = value as string;
+            if (text != null)
+                return text.Trim().Length > 0;
+
+            if (value is int || value is decimal)
+                return Convert.ToDecimal(value) > 0;
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Releases only companyIcon. The null check covers an instance whose icon was never
         /// assigned, so disposing such an instance does nothing.
